Setting the toolbar color on the navigation controller reaches only the page at the top of the stack. An app that wants one toolbar color everywhere has to repeat the call after every push, and pages lower in the stack show their old color again when the user goes back. Let callers choose a color for the whole navigation stack: it should cover the pages already there and every page pushed later, whichever push call is used. They also need a way to stop it for later pushes. Coloring just the top page must keep working as it does today.

SetToolbarColor does a single thing: it takes Pages.Last() and calls SetThemeColor on it. The color belongs to that page, and the controller keeps no record of it. Nothing in the push methods knows about a color either, since they hand the page to the renderer and return. So "the toolbar color of this navigation" does not exist as a concept here, even though the method name on a navigation controller rather suggests it does.

Take a stack holding only home. A caller runs SetToolbarColor(AVColors.Red) and then pushes details with PushAsync. Under the present lines home is red and details has whatever color it came with, because the push never looks at a color. If the caller sets red again after the push, details turns red too, but every place that pushes has to remember that second call. The reverse order fails as well: with home and details both on the stack, one call colors details only, and popping back reveals an uncolored home.

I want a separate method for the whole stack, SetStackToolbarColor, rather than a wider meaning for SetToolbarColor. Existing tests already call SetToolbarColor with just a color, and its comment promises that only the last page changes, so changing it would recolor pages behind callers' backs. An optional parameter on it is possible, but it would alter the method's signature, and a flag that switches between "this page" and "everything from now on" reads poorly at the call site. A second method leaves the first one's behavior intact, including its exception on an empty list.

The color has to be remembered somewhere, and the wrapper is the right place. Putting it in the renderer would mean extending the platform interface and every implementation of it, for something that can be done with SetThemeColor on the pages. A nullable field is enough: null means no stack color has been chosen, and in that state the pushes do what they do now. Reading it with the `is { } color` pattern works whether AVColor is a class or a struct, so I don't have to rely on which it is.

Timing is the main decision. I apply the color after the renderer's push has been awaited, not before. Today SetThemeColor is called from here only on pages that are already in Pages, and coloring a page before the platform has taken it in may not work everywhere; that would have to be checked per platform. The cost is that a page may briefly show its own color while it comes in. I accept that in exchange for relying only on what this class already does. If the push throws, the page isn't colored, which is fine because it was never properly shown.

The helper colors the page that was passed in, not Pages.Last(). After an await, another push may have landed or the page may already be gone, so the last entry is not necessarily the one this call pushed. It also reads the field at that moment, so a color changed while a push is in flight is the one the page receives. SetStackToolbarColor stores the color before walking Pages for the same reason: a page still on its way in gets it when its push completes.

All the routes need covering. The three ForcePush overloads each call the renderer directly, so each one needs the extra step. For PushAsync the step sits right after the renderer call in the overload that takes a page. The odd one is ForcePush with an IAVPage, because I only know SetThemeColor from the AVPage entries in Pages. The helper therefore takes an IAVPage and tests for AVPage. A page of another type is pushed but not colored, and a null handed to ForcePush reaches the renderer exactly as before, with the helper skipping it.

With the new lines, home alone plus SetStackToolbarColor(AVColors.Red) turns home red, and pushing details afterwards turns details red without another call. If the caller then runs SetToolbarColor with a different color, only details changes; home stays red, and the next page pushed is red as well. That makes the two methods combine sensibly: one sets the rule, the other makes an exception for the page on top. The exception should be made after the push has been awaited, because the end of a push applies the stack color.

Stopping needs its own method. ClearStackToolbarColor sets the field back to null, so later pushes leave pages alone. It doesn't restore earlier colors, because this class never learns what a page had before, and guessing a default would be worse than leaving pages as they are. The comment says so. A page that picks its own color before being pushed is overridden while a stack color is active, which is what "every page" has to mean.

Tests should pin down that a stack color reaches all existing pages, that a page pushed through each overload gets it, and that after clearing, a new page keeps its own color while the old ones stay colored. Two more are worth having: setting a stack color on an empty stack doesn't throw, unlike SetToolbarColor, and SetToolbarColor on its own still leaves lower pages and later pushes untouched.

@@ -2,6 +2,8 @@
  * Wraps a platform renderer made by the shared factory, and passes page stack, popup and removal
  * calls on to it. The Task-taking overloads wait for the page first and drop a null result, and
  * PushAsync also ignores a null page. Pages and Popups expose the renderer's own lists.
+ * A toolbar color chosen for the whole stack is kept here, not in the renderer, and is given to
+ * each page once its push has completed.
  */
 using System.Linq;
 using Pelbedor.Core;
@@ -11,6 +13,9 @@
 public class AVNavigationController : AVContent, IAVNavigationController
 {
     private IAVNavigationController Renderer => (IAVNavigationController)base.Renderer;
+
+    // Null while no color has been chosen for the whole stack; pushed pages then keep their own.
+    private AVColor? _stackToolbarColor;
 
     public List<AVPage> Pages => Renderer.Pages;
 
@@ -28,16 +33,19 @@
         if (waitedPage is null) return;
 
         await Renderer.ForcePush(waitedPage, isLoading);
+        ApplyStackToolbarColor(waitedPage);
     }
 
     public async Task ForcePush(AVPage page, bool isLoading = true)
     {
         await Renderer.ForcePush(page, isLoading);
+        ApplyStackToolbarColor(page);
     }
 
     public async Task ForcePush(IAVPage page, bool isLoading = true)
     {
         await Renderer.ForcePush(page, isLoading);
+        ApplyStackToolbarColor(page);
     }
 
     public async Task PushAsync(Task<AVPage> page, bool isLoading = true)
@@ -53,6 +61,7 @@
     {
         if (page is null) return;
         await Renderer.PushAsync(page, isLoading);
+        ApplyStackToolbarColor(page);
     }
 
     public async Task PopAsync()
@@ -97,10 +106,47 @@
 
     /// <summary>
     /// Colors only the page at the end of Pages; Last() throws InvalidOperationException when the
-    /// list is empty.
+    /// list is empty. A color chosen with SetStackToolbarColor still applies to later pushes.
     /// </summary>
     public void SetToolbarColor(AVColor color)
     {
         Pages.Last().SetThemeColor(color);
     }
+
+    /// <summary>
+    /// Colors every page in Pages, and each page pushed through this controller afterwards, until
+    /// another stack color is set or ClearStackToolbarColor is called. The stack may be empty; the
+    /// color then waits for the first push.
+    /// </summary>
+    public void SetStackToolbarColor(AVColor color)
+    {
+        // Stored before the loop, so a push still in flight picks up the new color when it completes.
+        _stackToolbarColor = color;
+
+        foreach (var page in Pages)
+        {
+            page.SetThemeColor(color);
+        }
+    }
+
+    /// <summary>
+    /// Stops coloring pages pushed from now on. Pages that were already colored stay as they are,
+    /// because their earlier colors are not known here.
+    /// </summary>
+    public void ClearStackToolbarColor()
+    {
+        _stackToolbarColor = null;
+    }
+
+    /// <summary>
+    /// Gives a freshly pushed page the stack color, if one is set. Takes the page itself rather than
+    /// the end of Pages, since another push or pop may have run while this one was awaited.
+    /// </summary>
+    private void ApplyStackToolbarColor(IAVPage page)
+    {
+        if (page is AVPage target && _stackToolbarColor is { } color)
+        {
+            target.SetThemeColor(color);
+        }
+    }
 }
